The checkpoint result screen cannot cope with a result that lists the same item or tank in more than one entry. The second entry with a known ID makes processing fail, and it fails before the assessment is recorded, so the player gets neither the saved assessment nor the result screen. Please accept such results: entries sharing an ID should count as one, with their amounts added together, for both items and tanks. An amount too large to represent should stay at the highest value, not roll over to a small one. Results without repeats must look exactly as they do today.

Process turns the Items and Tanks lists into two dictionaries keyed by ID, and both loops use Dictionary.Add. That method throws an ArgumentException when the key is already present, and the comment above the first loop says as much: each ID is expected only once. The code therefore leans on a promise about how the sender groups its entries, while the shape it reads, a list of ID and count pairs, does not enforce that promise.

The cost of a repeat is out of proportion to its cause. Both loops run before SetMinPointsAssess, so the exception leaves Process before the assessment is stored, before the points UI is refreshed and before SetAttackPointsResult is reached. One extra stack in a list loses the whole outcome of the battle on the client. I do not know whether the server sends split stacks today; that would have to be checked on its side. The meaning of two entries with one ID is plain enough, though, that the client can support it.

Take Items holding the pairs (7, 3), (9, 1) and (7, 2). Under the present lines the first two go in, and the third call to Add throws because 7 is already a key. Under the new lines the third pair finds 3 stored under 7 and replaces it with 5, so the dictionary ends as 7 to 5 and 9 to 1, and Process carries on to record the assessment and fill the fight UI. Without the third pair, both versions give 7 to 3 and 9 to 1.

The shortest alternative is to assign through the indexer in place of Add. That stops the exception but keeps only the last entry, so the example would report 2 of item 7 and quietly drop 3. Skipping a repeat has the mirrored fault and reports 3. Passing the lists on unmerged would change what SetAttackPointsResult receives, which is a wider change than the need. Summing is the only choice here that keeps every amount and leaves the argument types as they are.

Both loops need the same rule, so I put it in one private static helper, AddToCountDic, which takes the dictionary, an ID and a count. The item and tank entries may well be different packet types, so the helper works on the two uint values and not on an entry. That way the loops keep their form and only the call inside each one changes.

Adding counts brings in one case that did not exist before: the sum can exceed a uint. C# arithmetic is unchecked by default, so 4294967290 plus 10 would wrap round to 4, and a huge amount would be displayed as a tiny one. The helper compares the new count with uint.MaxValue minus the stored amount before it adds; here 10 is greater than 5, so the total is set to 4294967295. A sum that lands exactly on the maximum takes the ordinary branch and is still correct. I prefer the ceiling to a checked addition, since throwing would bring back the very loss this is meant to remove.

A few smaller behaviours should hold. An empty list still yields an empty dictionary. An entry with a count of zero is still added under its ID, as now, because the helper stores the first count it sees whatever its value. A repeat updates the existing key, so it adds no second row for whatever the fight UI builds from the dictionary. Two comments describe the folding, the one at the top and the one over the item loop, and both have to state the new rule, since the warning about Add would otherwise be false.

A test should feed a packet with a repeated ID in Items and another in Tanks, and check that the dictionaries reaching the fight UI hold the sums and that the assessment is recorded. It should also pin a list with no repeats, which must give one key per entry with its own count, and the pair of counts that goes past the uint range. The UI and checkpoint data are reached through Singleton, so such a test probably needs some set-up around them; the helper's arithmetic is simple enough to verify by reading if that proves awkward.

@@ -2,9 +2,9 @@
  * Turns a checkpoint battle result from the server into client state and the fight result screen.
  * Deserialize must run before Process, because Process reads m_packet, which stays null until
  * Deserialize fills it. Process copies the scalar fields and folds the Items and Tanks lists into
- * ID-to-count dictionaries. It records the assessment in RoleCheckpointData, then reads back that
- * checkpoint's points value to refresh the points UI, and finally hands everything to the fight
- * UI.
+ * ID-to-count dictionaries, adding up the counts of entries that share an ID. It records the
+ * assessment in RoleCheckpointData, then reads back that checkpoint's points value to refresh the
+ * points UI, and finally hands everything to the fight UI.
  */
 using System;
 using System.IO;
@@ -44,18 +44,19 @@
                 uint roleDestroyTroopCnt = m_packet.RoleDestroyTroopCnt;
                 uint npcDestroyTroopCnt = m_packet.NpcDestroyTroopCnt;
 
-                // Dictionary.Add throws on a repeated ID, so each ID in Items and Tanks is
-                // expected only once. An empty list yields an empty dictionary.
+                // An ID may occur in several entries of Items or Tanks; AddToCountDic merges
+                // them into one total, so the fight UI gets each ID once. An empty list yields
+                // an empty dictionary.
                 Dictionary<uint, uint> itemDic = new Dictionary<uint, uint>();
                 foreach (var item in m_packet.Items)
                 {
-                    itemDic.Add(item.ID, item.Count);
+                    AddToCountDic(itemDic, item.ID, item.Count);
                 }
 
                 Dictionary<uint, uint> tankDic = new Dictionary<uint, uint>();
                 foreach (var item in m_packet.Tanks)
                 {
-                    tankDic.Add(item.ID, item.Count);
+                    AddToCountDic(tankDic, item.ID, item.Count);
                 }
 
                 Singleton<RoleCheckpointData>.Instance.SetMinPointsAssess(checkpointID, assess);
@@ -64,6 +65,29 @@
                 Singleton<UIManager>.Instance.FightUI.SetAttackPointsResult(assess, exp, prestige, itemDic, tankDic,
                     roleTroopCnt, npcTroopCnt, roleDestroyTroopCnt, npcDestroyTroopCnt);
             }
+
+            // Adds count to the total stored under id, or stores count as it is when the id is
+            // new. The first entry of an ID is kept even if its count is zero.
+            private static void AddToCountDic(Dictionary<uint, uint> countDic, uint id, uint count)
+            {
+                uint total;
+                if (!countDic.TryGetValue(id, out total))
+                {
+                    countDic.Add(id, count);
+                    return;
+                }
+
+                // Stop at uint.MaxValue, because a wrapped sum would show a huge amount as a
+                // small one.
+                if (count > uint.MaxValue - total)
+                {
+                    countDic[id] = uint.MaxValue;
+                }
+                else
+                {
+                    countDic[id] = total + count;
+                }
+            }
         }
     }
 }
